When a workbook raises a LOADWB event, nothing tells the host what became of it. A form that was already open, a load the user declined and a load that produced no form all end silently, so a host cannot explain why an expected form is absent. A hidden load that gives no form, or throws, also leaves its name in the formset's list of hidden loads in progress. Code holding the factory should be able to observe the outcome of each LOADWB request, except on formsets set to ignore them, and that list should only name loads still running. Loading itself and exceptions should behave as today.

The LOADWB handler decides the fate of a request in several steps and tells nobody about any of them. If the formset already has the form, it returns. If the confirmation says no, it returns. If AddForm gives back null, it returns again, for a visible load just as for a hidden one. From outside, those endings look the same, and the only way to tell a success is to go and check whether the form is now in the formset.

The second problem sits in the same code. For a hidden load, the name goes into LoadWbHiddenForms before AddForm runs and is taken out only after a form comes back. The null path returns before the removal, and there is no finally, so an exception skips it as well. The list is meant to hold hidden loads still in progress, yet a failed one stays there after it has ended.

A worked example shows how that leftover behaves. Take a formset with no hidden loads pending and a hidden LOADWB for Y where AddForm gives null. Today the metadata ends as ["Y"]. If the same request comes again and succeeds, the handler reads ["Y"], adds a second Y, loads the form, and Remove takes out only the first match, so ["Y"] is written back although the load is finished. With the new handling the first attempt ends with the key deleted, and the second goes from ["Y"] during the load back to no key at all.

I treat these as one piece of work because an outcome is only trustworthy if the formset is settled when it is announced. Reporting that a load came to nothing while the metadata still claims it is running would hand the subscriber a contradiction. So the order I want is: finish the load, restore the list, then publish.

For the channel, the factory already exposes PreCalculate as an observable backed by a Subject. Another observable of the same shape fits what its users already know. Returning something from the handler is no use, since it is called from a GenEvent subscription. Writing outcomes into formset metadata would be worse: that is state which would itself need cleaning up, and it may end up stored with the formset.

Each notification carries the formset, the original event data, the form name, a status and, for a load that threw, the exception. The formset matters because one factory serves many of them. Passing the event data along lets a subscriber see the other arguments or the context without my having to guess which of them it needs. The form name is the parsed one, so an argument of "forms/ABC.vts" is reported as "ABC", the name that is actually looked up.

Five statuses cover the endings: loaded, already loaded, declined, not loaded, and failed. I keep null and exception apart because they call for different responses. A null is AddForm declining to produce a form; an exception is something breaking, and the subscriber probably wants to show or record it. I do not try to say why AddForm gives null, because the handler does not know.

A formset whose IgnoreLoadWb metadata is true stays silent. That check comes before the arguments are read, and I want it to remain so: parsing the name first, just to report it, could raise an error on a formset that has deliberately opted out. The host or whoever set that flag already knows the answer. For the same reason the hidden argument is still read only after the confirmation has been given, so an already open or declined request never touches it.

Exceptions must still reach whoever raised the event. The handler catches, publishes the failed outcome and uses a bare throw, which rethrows the same exception with its stack trace. The try covers reading the hidden argument, AddForm and marking the form hidden. An exception thrown by the confirmation itself is left outside it and travels on unreported, because at that point nothing has been decided or attempted.

The loading part moves into a helper that returns whether a form came back. For a visible load it is a plain AddForm call and the hidden list is not touched. For a hidden load it records the name, runs AddForm in a try, marks the form hidden if there is one, and restores the list in the finally. Marking still happens before the name leaves the list, as it does now, so there is no moment when a form is neither marked nor listed.

Nested loads deserve a check, since a form being added may raise LOADWB itself. With X in progress and a hidden Y requested inside it, the inner call reads ["X"], writes ["X","Y"] and, however it ends, writes ["X"] back. Today a null for Y leaves ["X","Y"] until X finishes. I keep the approach of working on a copy read at the start, so each level restores what it found, and the key is deleted when the copy becomes empty.

Subscribers run synchronously, inside the event that caused the load, just as they do for the existing notifications. One that throws will therefore disturb the raiser, and on the failed path its exception would take the place of the original. I accept that rather than swallow subscriber errors, because hiding them here would be a new policy. The GenEvent subscription is made for every formset, including those created with the Created event suppressed, so outcomes are reported for those too, and the comment beside it should say so.

For existing users nothing is required. AppFormsetManager, MultiYearFormsetFactory and LegacyAtxmlReader all construct the factory through its public constructor, whose signature does not change, and with no subscriber the Subject publishes to nobody. A host that only gets an AppFormsetManager will need some route to the factory before it can subscribe; whether one exists still has to be checked, and it is a separate matter from this class.

Tests can use a substitute active formset and raise GenEvent by hand. They should pin one notification per request with the right status for an open form, a refused confirmation, a successful load, a null and an exception, and none at all for an ignoring formset or for another event name. For the hidden cases they should assert the metadata from inside the subscriber as well as afterwards: ["X"] restored when Y fails beside it, and the key gone when Y was alone. The exception case should also check that the same exception instance reaches the raiser. One further case, failing and then succeeding for the same hidden form, guards against the duplicate entry described above.

@@ -4,7 +4,8 @@
  * repository. Create runs its steps in a fixed order: PreCalculate notification, data
  * initialization, default-form loading, then the Created notification, with flags able to skip
  * some of them. After creation it listens to the formset's GenEvent so that a "LOADWB" event loads
- * a named form into that formset, optionally marking it hidden through formset metadata. Created
+ * a named form into that formset, optionally marking it hidden through formset metadata, and
+ * publishes the outcome of that request to LoadWbHandled subscribers. Created
  * subscribers, such as AppFormsetManager, therefore receive a formset whose data and default forms
  * are already in place.
  */
@@ -40,6 +41,7 @@
         private readonly IActiveFormsetFactory _activeFormsetFactory;
         private readonly ISubject<IFormset> _created;
         private readonly FormsetDataFactory _formsetDataFactory;
+        private readonly Subject<LoadWbResult> _loadWbHandled;
         private readonly Masters.IFormMasterRepository _masterRepository;
         private readonly Subject<FormsetPreCalculateArgs> _preCalculateSubject;
 
@@ -60,6 +62,7 @@
             _formsetDataFactory = new FormsetDataFactory();
             _activeFormsetFactory = activeFormsetFactory;
             _preCalculateSubject = new Subject<FormsetPreCalculateArgs>();
+            _loadWbHandled = new Subject<LoadWbResult>();
         }
 
         /// <summary>
@@ -77,6 +80,15 @@
         public IObservable<FormsetPreCalculateArgs> PreCalculate
         {
             get { return _preCalculateSubject; }
+        }
+
+        /// <summary>
+        /// Raised once a LOADWB request of any formset created here has ended, whatever the
+        /// outcome. Formsets whose IgnoreLoadWb metadata is true report nothing.
+        /// </summary>
+        public IObservable<LoadWbResult> LoadWbHandled
+        {
+            get { return _loadWbHandled; }
         }
 
         /// <summary>
@@ -141,7 +153,8 @@
                             _created.OnNext(formset);
 
                         // The GenEvent subscription is made for every formset, even when the
-                        // Created event is suppressed.
+                        // Created event is suppressed, so LOADWB outcomes are reported for all of
+                        // them.
                         formset.GenEvent.Subscribe(x => OnGenEvent(x, formset));
 
                         return formset;
@@ -166,31 +179,71 @@
             if (formset.Metadata.HasValue(FormsetMetadata.IgnoreLoadWb) &&
                 formset.Metadata.GetValue(FormsetMetadata.IgnoreLoadWb).AsBool) return;
             var table = Path.GetFileNameWithoutExtension(data.Arg1.AsString);
-            if (formset.IsFormLoaded(table)) return;
+            if (formset.IsFormLoaded(table))
+            {
+                PublishLoadWb(formset, data, table, LoadWbStatus.AlreadyLoaded);
+                return;
+            }
             if (!formset.ConfirmLoadWbOperation(new LoadWbConfirmEventArgs(table, data.Context.GetFormKey())))
+            {
+                PublishLoadWb(formset, data, table, LoadWbStatus.Declined);
                 return;
+            }
+
+            bool loaded;
+            try
+            {
+                loaded = LoadWbForm(formset, table, data.Arg3.AsBool);
+            }
+            catch (Exception e)
+            {
+                PublishLoadWb(formset, data, table, LoadWbStatus.Failed, e);
+                throw;
+            }
+            PublishLoadWb(formset, data, table, loaded ? LoadWbStatus.Loaded : LoadWbStatus.NotLoaded);
+        }
+
+        private void PublishLoadWb(IFormset formset, GenEventData data, string table, LoadWbStatus status, Exception error = null)
+        {
+            _loadWbHandled.OnNext(new LoadWbResult(formset, data, table, status, error));
+        }
+
+        /// <summary>
+        /// Returns false when AddForm gives no form.
+        /// </summary>
+        private static bool LoadWbForm(IFormset formset, string table, bool hidden)
+        {
+            if (!hidden)
+                return formset.AddForm(table) != null;
+
             // LoadWbHiddenForms lists hidden loads still in progress. For a hidden load of "Y"
             // with the list ["X"], the metadata holds ["X","Y"] while AddForm runs, then goes back
-            // to ["X"]. The key is deleted once the list is empty.
+            // to ["X"], also when AddForm gives no form or throws.
             var hiddenForms = formset.Metadata.HasValue(FormsetMetadata.LoadWbHiddenForms)
                                   ? formset.Metadata.GetValue(FormsetMetadata.LoadWbHiddenForms).AsValueList.Select(x => x.AsString).ToList()
                                   : new List<string>();
-            var hidden = data.Arg3.AsBool;
-            if (hidden)
-            {
-                hiddenForms.Add(table);
-                var variant = Variant.Create(hiddenForms.Select(Variant.Create));
-                formset.Metadata.SetValue(FormsetMetadata.LoadWbHiddenForms, variant);
-            }
-
-            var form = formset.AddForm(table);
-
-            // When a hidden load's AddForm returns null, the table name stays in
-            // LoadWbHiddenForms.
-            if (!hidden || form == null)
-                return;
-            ((Metadata_.IHasMetadata)form).Metadata.SetValue(FormMetadata.IsHidden, true);
-            hiddenForms.Remove(table);
+            hiddenForms.Add(table);
+            SetHiddenLoads(formset, hiddenForms);
+            try
+            {
+                var form = formset.AddForm(table);
+                if (form == null)
+                    return false;
+                ((Metadata_.IHasMetadata)form).Metadata.SetValue(FormMetadata.IsHidden, true);
+                return true;
+            }
+            finally
+            {
+                hiddenForms.Remove(table);
+                SetHiddenLoads(formset, hiddenForms);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the LoadWbHiddenForms key when the list is empty.
+        /// </summary>
+        private static void SetHiddenLoads(IFormset formset, List<string> hiddenForms)
+        {
             if (hiddenForms.IsEmpty())
                 formset.Metadata.DeleteValue(FormsetMetadata.LoadWbHiddenForms);
             else
@@ -229,4 +282,40 @@
                 .ForEach(f => { formset.AddForm(f); });
         }
     }
+
+    /// <summary>
+    /// The ways a LOADWB request can end.
+    /// </summary>
+    public enum LoadWbStatus
+    {
+        Loaded,
+        AlreadyLoaded,
+        /// <summary>The load confirmation returned false.</summary>
+        Declined,
+        /// <summary>The formset gave no form for the requested name.</summary>
+        NotLoaded,
+        /// <summary>Loading threw; the exception also reaches whoever raised the event.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of one LOADWB request. Error is set only when Status is Failed.
+    /// </summary>
+    public class LoadWbResult
+    {
+        public LoadWbResult(IFormset formset, GenEventData request, string formName, LoadWbStatus status, Exception error = null)
+        {
+            Formset = formset;
+            Request = request;
+            FormName = formName;
+            Status = status;
+            Error = error;
+        }
+
+        public IFormset Formset { get; }
+        public GenEventData Request { get; }
+        public string FormName { get; }
+        public LoadWbStatus Status { get; }
+        public Exception Error { get; }
+    }
 }
